Attribute values addressed by stored name treat user identifiers unevenly. VALIDATIONUSER can be written with a nullable Guid, but reading it back with the same type still asks for the linked login, and writing a plain Guid is also aimed at the login. OWNER cannot be read as an identifier at all. Code that only holds or needs identifiers should be able to read both names, and write VALIDATIONUSER, as Guid or nullable Guid. A read should report failure when no identifier is stored. Access with any other type, and writing OWNER, must stay as they are.

The two by-name methods translate stored names into accessor names, and for links the accessor exists in two forms: the linked object and its Guid. Only the write side knows about the second form, and only partly. For VALIDATIONUSER it compares the type name of T with that of Guid? and goes to ValidationUserUID on a match, otherwise to ValidationUser. The read side sends VALIDATIONUSER to ValidationUser whatever T is, and OWNER to Owner whatever T is.

So a round trip breaks. Suppose a caller writes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 under VALIDATIONUSER with T as Guid?. That reaches ValidationUserUID. Reading with the same name and T then becomes TryGetValue<Guid?>("ValidationUser", out value), which asks a login-typed accessor for a Guid. That probably just fails; at best it cannot hand back the identifier in a sensible way. With the new lines the read takes the value of ValidationUserUID, returns true and yields that same Guid.

The second gap is the plain Guid. With T as Guid the type names differ, so today the write goes to TrySetValue("ValidationUser", value) with a Guid where a login belongs. A caller holding a definite identifier has no reason to wrap it in a nullable first, and nothing tells them that the wrapping decides the target. I want both forms of the type to mean the same thing.

For the write I keep delegating to TrySetValue with "ValidationUserUID", because that route already exists for Guid?. What I add is the conversion: the value is boxed and cast to Guid?, and TrySetValue is called with Guid? explicitly. Boxing a Guid? that has a value produces a boxed Guid, and boxing an empty one produces null, so the one cast is right for both types. An existing Guid? caller therefore reaches the same method with the same name, type argument and value as before, and a null still travels as a null.

For the read I could mirror that and pass "ValidationUserUID" to TryGetValue. I prefer to read the accessor directly. OwnerUID is internal, and I would have to check whether a lookup by name finds non-public members; a direct read removes the question. It also gives both links one rule for plain Guid, where a by-name read might insist on the exact declared type of the accessor. OwnerUID is virtual as well, so a subclass that overrides it is still respected.

The result needs a rule for an empty link. The Guid accessors give null when there is nothing to return, and a plain Guid has no way to express that. Returning true with an all-zero Guid would look like an identifier, so I return false and the default of T. I apply the same to Guid?, so the answer does not depend on which form the caller picked: for an attribute without a validation user, T as Guid gives false and Guid.Empty, and T as Guid? gives false and null. A caller who needs to tell a missing property from an empty one does not get that here, but the accessor does not separate them either.

The type test and the conversion are needed in more than one case, so they become two small private static helpers. The test compares Type objects rather than their names, which is more direct and gives the same answer for Guid?. I leave T as object alone: even if such a value happens to contain a Guid, it continues to ValidationUser as today, because the choice rests on the declared type and not on the content.

I deliberately leave assigning an owner by identifier out. The owner is meant to be set by the owning side, and opening a by-name write with a bare Guid would widen that. VTS has no identifier form, so its case is unchanged, and names that are not listed still go through the default branch. Reads with Login or an object type keep their present calls to TryGetValue with "ValidationUser" and "Owner".

Elsewhere in the program a converter assigns ValidationUserUID directly, and the property code reads and assigns ValidationUser; neither depends on the by-name mapping, and both accessors keep their shape. Subclasses that extend the mapping probably fall back to these base methods and then gain the behaviour without further work, though that is worth checking. The read-side comment saying that VALIDATIONUSER maps to ValidationUser whatever T is would become false, so it has to be rewritten, and the overview at the top should mention identifiers.

Tests should pin the round trip for VALIDATIONUSER with Guid and with Guid?, including writing one form and reading the other. They should read OWNER in both forms and compare with the UID of the owner, and check that an attribute with no validation user gives false and the default value. One more case should write and read a Login under VALIDATIONUSER, to show that object access still takes the old path.

@@ -4,7 +4,9 @@
  * Typed accessors wrap those stored properties, returning null or NO_KEY when a property is
  * missing or of another type, and skipping writes in that case. TrySetAttributeValue and
  * TryGetAttributeValue map stored names such as OWNER or VTS to the accessor names passed to
- * TrySetValue and TryGetValue, and subclasses extend that mapping. Copying is not supported.
+ * TrySetValue and TryGetValue, and subclasses extend that mapping. Used with Guid or Guid?, they
+ * work on the stored identifier of a link instead of the linked object: VALIDATIONUSER can be
+ * read and written that way, OWNER can only be read. Copying is not supported.
  */
 using System;
 using CYVIVEX.Content;
@@ -257,10 +259,10 @@
                     return TrySetValue<T>("ValidationTimestamp", value);
 
                 case "VALIDATIONUSER":                    
-                    // Compares type names, so only a T of exactly Guid? goes to ValidationUserUID;
-                    // a plain Guid or a Login goes to ValidationUser.
-                    if (typeof (T).ToString() == typeof(Guid?).ToString())
-                        return TrySetValue("ValidationUserUID", value);
+                    // A Guid or Guid? goes to ValidationUserUID, always handed over as Guid?, the
+                    // type of that accessor; a Login or any other T goes to ValidationUser.
+                    if (IsUIDType<T>())
+                        return TrySetValue<Guid?>("ValidationUserUID", (Guid?)(object)value);
 
                     return TrySetValue("ValidationUser", value);
 
@@ -270,19 +272,27 @@
         }
 
         /// <summary>
-        /// Read-side mapping; here VALIDATIONUSER always maps to ValidationUser, whatever T is.
+        /// Read-side mapping. With T as Guid or Guid?, OWNER and VALIDATIONUSER give the stored
+        /// identifier of the link, and the result is false when none is stored; with any other T
+        /// they map to Owner and ValidationUser.
         /// </summary>
         internal virtual bool TryGetAttributeValue<T>(string propertyName, out T value)
         {
             switch (propertyName)
             {
                 case "OWNER":
+                    if (IsUIDType<T>())
+                        return TryConvertUID(OwnerUID, out value);
+
                     return TryGetValue<T>("Owner", out value);
 
                 case "VTS":
                     return TryGetValue<T>("ValidationTimestamp", out value);
 
                 case "VALIDATIONUSER":
+                    if (IsUIDType<T>())
+                        return TryConvertUID(ValidationUserUID, out value);
+
                     return TryGetValue<T>("ValidationUser", out value);
 
                 default:
@@ -291,6 +301,32 @@
         }
 
         /// <summary>
+        /// True when T is Guid or Guid?, so a link is addressed by its identifier and not by the
+        /// linked object.
+        /// </summary>
+        private static bool IsUIDType<T>()
+        {
+            return typeof(T) == typeof(Guid) || typeof(T) == typeof(Guid?);
+        }
+
+        /// <summary>
+        /// Hands out a stored identifier as T, which must be Guid or Guid?; false and the default
+        /// of T when there is no identifier.
+        /// </summary>
+        private static bool TryConvertUID<T>(Guid? uid, out T value)
+        {
+            if (uid.HasValue)
+            {
+                // A boxed Guid can be unboxed to Guid as well as to Guid?.
+                value = (T)(object)uid.Value;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Protected, so instances come only from subclasses.
         /// </summary>
         protected CYVIVEXAttribute()
